When a wait in the fight half of the colosseum test runs out, the failure says little: a fixed phrase, or nothing at all for the final close. Each of those failures should say where the fight stood, so a broken run can be understood from its output alone.

The fight half waits four times: for the rival's name, for one troop on each side, for the end state, and for PK to become null after the summary is left. The first three fail with the fixed texts "no rival", "no troops" and "the fight did not end", and the last has no message. The troops text can even mislead, because the condition needs a count of exactly 1 on both sides. A run with one offense troop and no defense troop reports "no troops", and so does a run with two on each side.

The facts that explain a failure are the ones the conditions already read: m_PKState and the two troop counts. I gather them in one small assertion that takes the outcome of the wait and a short problem text, and use it for the last three waits. With 1 offense and 0 defense troops, the message changes from "no troops" to "no troops: state …, offense troops 1, defense troops 0", with the current state in the gap. A close that fails while the state is still ENUM_PKState_End now says so, along with the counts.

Passing a built string straight to Assert.True would be shorter, but C# builds that string even when the wait succeeds. After a successful close PK is null, so reading its state there would break a passing test. The helper therefore returns at once on success and reads the manager only on failure. It also copes with a missing manager, in case that goes away between the last check and the message.

The rival wait is different: what matters is the name on display and what the server was asked, since the refresh click requests the rival. That message quotes the name text, which the condition has just read, and adds the server log. If the label is still empty, it reads "no rival, name shown '', server log: " and then the log. All conditions and limits (300, 300, 5000 and 10) stay as they are, so the test accepts and rejects the same runs as before. It needs no new test of its own; forcing one wait to run out by hand is enough to check the wording.

@@ -13,6 +13,17 @@
 	}
 
 	static PKManager PK { get { return Project2App.instance.pkManager; } }
+
+	// Fails with where the fight stands when a wait ran out; a wait that came true reads nothing, PK may be gone by then.
+	static void AssertInTime(bool inTime, string problem)
+	{
+		if (inTime)
+			return;
+		PKManager pk = PK;
+		string fight = pk == null ? "no PK manager"
+			: "state " + pk.m_PKState + ", offense troops " + pk.OffenseTroops.Count + ", defense troops " + pk.DefenseTroops.Count;
+		Assert.True(inTime, problem + ": " + fight);
+	}
 
 	// The colosseum's menu button of that reference (defense or fight), as GUIBuilding makes it for building 6.
 	static bool ClickColosseumButton(tk2dUIItem refObj)
@@ -40,13 +51,14 @@
 		Assert.True(ClickColosseumButton(menu.m_PKFightButtonRefObj));
 		PK.PKAtkCitizenDeploy(60, 4);
 		Assert.True(GUIHUD.instance.m_PKAttackSideRefreshButton.SimulateClick());
-		Assert.True(m_Game.RunUntil(() => GUIHUD.instance.m_PKDefenseSidePlayerNameText.text == "Rival", 300), "no rival");
+		Assert.True(m_Game.RunUntil(() => GUIHUD.instance.m_PKDefenseSidePlayerNameText.text == "Rival", 300),
+			"no rival, name shown '" + GUIHUD.instance.m_PKDefenseSidePlayerNameText.text + "', server log: " + m_Game.ServerLog.ToString());
 		Assert.Single(PK.DefenseSideCitizenData);
 		Assert.True(GUIHUD.instance.m_PKAttackSidePKButton.SimulateClick());
-		Assert.True(m_Game.RunUntil(() => PK.OffenseTroops.Count == 1 && PK.DefenseTroops.Count == 1, 300), "no troops");
-		Assert.True(m_Game.RunUntil(() => PK.m_PKState == ENUM_PKState.ENUM_PKState_End, 5000), "the fight did not end");
+		AssertInTime(m_Game.RunUntil(() => PK.OffenseTroops.Count == 1 && PK.DefenseTroops.Count == 1, 300), "no troops");
+		AssertInTime(m_Game.RunUntil(() => PK.m_PKState == ENUM_PKState.ENUM_PKState_End, 5000), "the fight did not end");
 		Assert.True(GUIHUD.instance.m_PKSummaryExitButton.SimulateClick());
-		Assert.True(m_Game.RunUntil(() => PK == null, 10));
+		AssertInTime(m_Game.RunUntil(() => PK == null, 10), "the fight did not close");
 		Assert.True(GUIHUD.instance.m_BuildButton.gameObject.activeInHierarchy);
 	}
 }
